The merge cases of AppendFormulaTokens2 do not agree on how to shrink the operand stack. Some remove entries from beneath the top and keep a stale offset until it is overwritten, some write the start back by hand, and some rely on the right entry happening to survive. Make all of these, and the looked-up functions, follow one rule: the first argument's entry is what remains. Text and stack results must stay as they are. A looked-up function with an argument count of zero currently throws; it should become a new operand instead.

AppendFormulaTokens2 keeps operand starts in positions, and a merge has to turn the entries of its N arguments into one entry for the finished call. InsertFunctionCall does the text half of that: it puts in the commas and the name and returns the offset where the name now begins. It leaves positions alone, so every case has to finish the stack half itself. That split is where the cases drift apart.

I find three departures from the sequence the header describes, which is to pop and then usually call ReplaceLastPosition. Codes 39, 40, 41, 42, 45, 47, 66, 189, 195, 196, 199 and 235 remove the entries beneath the top and keep the last argument's entry. Codes 44 and 65 pop from the top but then spell out the body of ReplaceLastPosition inline, including a branch for an empty list. Codes 31, 43, 252, 280 to 282, 285 to 293, 310, 311, 325 and 337 pop from the top and ignore the returned offset.

All three end in the same place today, which is exactly why the variety is awkward. The first group is the fragile one. Between RemoveRange and ReplaceLastPosition the top entry is an offset recorded before the commas and the name went in, so it points into the middle of the merged text. Drop the second call and the next prefix lands inside the merged text. The third group is correct only because of a fact that the calls do not state.

That fact is the rule I want to write down once. InsertFunctionCall reads the first argument's offset from positions, inserts the name there and returns that same number. Every comma goes in above it, so the first argument's entry already equals the start of the merged call. If that entry is the one that survives, there is nothing to write back.

So I add a private helper, MergeTopOperands, which calls InsertFunctionCall and then removes the top argumentCount - 1 entries. The starting index is positions.Count - argumentCount + 1, the same arithmetic the default branch uses now. Each affected case keeps its own guard and its own name text and replaces the rest of its body with one call.

Take code 40 with formulaText "ABC", positions [0, 1, 2] and, for illustration, a name text of F. Under the present lines the text becomes "FA,B,C", RemoveRange(0, 2) leaves [2], and ReplaceLastPosition turns that into [0]. Under the new lines the text is built by the same call, RemoveRange(1, 2) leaves [0], and no wrong value is left to overwrite. The result is the same pair of text and stack.

A deeper stack shows that entries below the arguments are safe. With positions [4, 7, 9, 12] and three arguments, code 40 today removes indexes 1 and 2, holds [4, 12] for a moment and then writes 7 over the 12. The helper removes two entries from index 2 and is left with [4, 7] directly. The 4 belongs to an earlier operand and neither version touches it.

The default branch shares the problem and adds a real failure. It passes function.ahuj as the argument count and only checks that positions.Count is not below it. For a count of zero that check always passes, and InsertFunctionCall then reads positions[positions.Count - 0], one past the end. With positions [0, 1] that is index 2, and the ArrayList indexer throws ArgumentOutOfRangeException. Whether the lookup holds such an entry today still has to be checked, but nothing in the branch rules it out.

A function without arguments has nothing to merge, so the sensible reading is a fresh operand, which is what PushOperandText produces. The helper therefore sends a count of zero there. With "AB" and [0, 1], the name goes in at offset 2 and positions becomes [0, 1, 2]. The append after the switch still follows and becomes part of the new operand, as it does for any handled code. An empty stack works as well and ends with one entry.

I test for exactly zero and not for zero or less. A negative count would mean something this code does not define, and pushing a bare name for it could hide a bad entry. It keeps failing on the same indexer, before any text is touched. A count of one needs no branch either: the removal has an index equal to Count and a length of zero, which ArrayList accepts, so the single argument's entry stays as it is.

I consider moving the depth check into the helper and having it return a bool. That would shorten each case a little more, but the name argument would then be evaluated even when the stack is too short, whereas today the early return comes first. The lookup is probably harmless, yet I would be changing the order of things for a cosmetic gain. Keeping the guard in the case also keeps the return that skips the trailing append in plain sight.

I also consider making InsertFunctionCall pop the entries itself. Its contract says that positions is not changed, and the class is partial, so another part could probably rely on that. The merges that pop down to the first argument and then call ReplaceLastPosition would also need rewriting at once, although they already end on the right entry. A separate helper leaves them and both existing helpers as they are. Nor do I collapse codes with equal counts under shared labels, because each one owns its name text.

Several comments need to move with the code. The explanations of stale survivors at codes 39, 40 and 235 no longer describe anything, and the worked index example from the default branch belongs on the helper. The header and the note above the switch should state the rule about the first argument's entry. The documentation of InsertFunctionCall should say that its count must be at least one, since zero is now settled before it is reached.

FormulaDecoder2 calls AppendFormulaTokens2(data, offset, positions) as a plain statement from another of its parts, and that signature does not move. Tests should pin the text and the full contents of positions for one code of each former style, such as 40, 44, 31 and 286, each with an extra operand beneath the arguments. They should also check that a stack one entry short leaves both untouched, and that looked-up functions with counts of zero, one and three end with one entry at the start of their own text.

@@ -3,8 +3,10 @@
  * offsets works as a stack, with each entry marking where one pending operand's text begins.
  * AppendFormulaTokens2 reads the code and then does one of three things: it appends new text as a
  * fresh operand with PushOperandText, puts text in front of the top operand with
- * InsertAtLastOperand, or merges the top N operands into one with InsertFunctionCall and then pops
- * entries, usually followed by ReplaceLastPosition. Codes without a case of their own go through a
+ * InsertAtLastOperand, or merges the top N operands into one. A merge always keeps the first
+ * argument's entry: either MergeTopOperands does the whole step, or the case calls
+ * InsertFunctionCall, pops down to that entry and ends with ReplaceLastPosition. Codes without a
+ * case of their own go through a
  * BorderRenderer2.ahvc lookup. Each handled code also appends one more string at the end, but an
  * unknown code or a stack too short for the merge returns early and changes neither the buffer nor
  * the stack. The helpers rely on the entries being in ascending offset order, which
@@ -32,9 +34,10 @@
         // Holds the offset returned by InsertFunctionCall, which is where the merged call's text
         // now begins.
         int start;
-        // The cases come in a few shapes: push, prefix, N-argument merge with one of several pop
-        // patterns, or a WriteSeparatedList call. Only a case that ends in break reaches the
-        // trailing append, so every early return leaves the text without it.
+        // The cases come in a few shapes: push, prefix, N-argument merge, or a WriteSeparatedList
+        // call. Of the entries a merge consumes, only the first argument's is left afterwards.
+        // Only a case that ends in break reaches the trailing append, so every early return leaves
+        // the text without it.
         switch (token) {
         case 2:
             // Prefix shape: the text goes in at the top operand's start, so it becomes the head of
@@ -116,13 +119,10 @@
             if (positions.Count < 3) {
                 return;
             }
-            // Three-argument merge whose return value is not kept. With positions [0, 1, 2] over
-            // "ABC", commas go in at 2 and then at 1, giving "A,B,C", and the name text goes in at
-            // 0.
-            InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            // Dropping the top two entries leaves [0]. That is the first argument's start and also
-            // where the call text now begins, so no ReplaceLastPosition follows.
-            positions.RemoveRange(positions.Count - 2, 2);
+            // Three-argument merge in one step. With positions [0, 1, 2] over "ABC", commas go in
+            // at 2 and then at 1, giving "A,B,C", the name text goes in at 0, and [0] is the entry
+            // that remains.
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 32:
             InsertAtLastOperand(positions, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -143,77 +143,49 @@
             if (positions.Count < 2) {
                 return;
             }
-            start = InsertFunctionCall(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            // This pop differs: it removes the entry below the top, which belongs to the first
-            // argument, and keeps the second argument's stale entry. From [0, 1] it leaves [1].
-            // Offset 1 now points inside the merged text, just after the name, so
-            // ReplaceLastPosition is what brings it back to 0.
-            positions.RemoveRange(positions.Count - 2, 1);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 40:
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            // Removes the two lower argument entries and keeps the third's. From [0, 1, 2] this
-            // leaves [2], which after the inserts points into the middle of the call text until
-            // ReplaceLastPosition sets it to start.
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 41:
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 42:
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 43:
             if (positions.Count < 3) {
                 return;
             }
-            InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 2, 2);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 44:
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            // Drops the top two entries, keeping the first argument's entry. The lines that follow
-            // then write start over the top entry inline instead of calling ReplaceLastPosition.
-            positions.RemoveRange(positions.Count - 2, 2);
-            if (positions.Count <= 0) {
-                positions.Add(start);
-            } else {
-                positions[positions.Count - 1] = start;
-            }
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 45:
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 47:
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 48:
             if (positions.Count < 2) {
@@ -232,21 +204,13 @@
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 2, 2);
-            if (positions.Count <= 0) {
-                positions.Add(start);
-            } else {
-                positions[positions.Count - 1] = start;
-            }
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 66:
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 67:
             InsertAtLastOperand(positions, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -403,9 +367,7 @@
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 190:
             InsertAtLastOperand(positions, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -414,17 +376,13 @@
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 196:
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 198:
             InsertAtLastOperand(positions, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -433,9 +391,7 @@
             if (positions.Count < 3) {
                 return;
             }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 212:
             if (positions.Count < 2) {
@@ -481,23 +437,16 @@
             InsertAtLastOperand(positions, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 235:
-            // Same pop pattern as code 40: the two lower argument entries go, and the top entry's
-            // stale offset is replaced with start.
-            if (positions.Count < 3) {
-                return;
-            }
-            start = InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 2);
-            ReplaceLastPosition(positions, start);
+            if (positions.Count < 3) {
+                return;
+            }
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 252:
             if (positions.Count < 2) {
                 return;
             }
-            // start is not captured here. After one entry is popped, the top is the first
-            // argument's start, which equals the offset InsertFunctionCall returned.
-            InsertFunctionCall(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveAt(positions.Count - 1);
+            MergeTopOperands(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 273:
             if (positions.Count < 4) {
@@ -554,22 +503,19 @@
             if (positions.Count < 3) {
                 return;
             }
-            InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 2, 2);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 281:
             if (positions.Count < 3) {
                 return;
             }
-            InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 2, 2);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 282:
             if (positions.Count < 3) {
                 return;
             }
-            InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 2, 2);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 283:
             InsertAtLastOperand(positions, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -581,66 +527,55 @@
             if (positions.Count < 2) {
                 return;
             }
-            InsertFunctionCall(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveAt(positions.Count - 1);
+            MergeTopOperands(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 286:
             if (positions.Count < 4) {
                 return;
             }
-            // Four arguments and no replace. Popping three entries leaves the first argument's
-            // entry, which is already the call's start.
-            InsertFunctionCall(positions, 4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 3);
+            MergeTopOperands(positions, 4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 287:
             if (positions.Count < 3) {
                 return;
             }
-            InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 2, 2);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 288:
             if (positions.Count < 2) {
                 return;
             }
-            InsertFunctionCall(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveAt(positions.Count - 1);
+            MergeTopOperands(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 289:
             if (positions.Count < 4) {
                 return;
             }
-            InsertFunctionCall(positions, 4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 3);
+            MergeTopOperands(positions, 4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 290:
             if (positions.Count < 3) {
                 return;
             }
-            InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 2, 2);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 291:
             if (positions.Count < 3) {
                 return;
             }
-            InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 2, 2);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 292:
             if (positions.Count < 3) {
                 return;
             }
-            InsertFunctionCall(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 2, 2);
+            MergeTopOperands(positions, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 293:
             if (positions.Count < 4) {
                 return;
             }
-            InsertFunctionCall(positions, 4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveRange(positions.Count - 3, 3);
+            MergeTopOperands(positions, 4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 294:
             InsertAtLastOperand(positions, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -761,15 +696,13 @@
             if (positions.Count < 2) {
                 return;
             }
-            InsertFunctionCall(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveAt(positions.Count - 1);
+            MergeTopOperands(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 311:
             if (positions.Count < 2) {
                 return;
             }
-            InsertFunctionCall(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveAt(positions.Count - 1);
+            MergeTopOperands(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 312:
             if (positions.Count < 2) {
@@ -815,8 +748,7 @@
             if (positions.Count < 2) {
                 return;
             }
-            InsertFunctionCall(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveAt(positions.Count - 1);
+            MergeTopOperands(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 326:
             if (positions.Count < 2) {
@@ -862,8 +794,7 @@
             if (positions.Count < 2) {
                 return;
             }
-            InsertFunctionCall(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            positions.RemoveAt(positions.Count - 1);
+            MergeTopOperands(positions, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         case 342:
             InsertAtLastOperand(positions, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -906,17 +837,9 @@
                 return;
             }
             // The inserted name text is ahuh followed by the b result. With ahuj of 1, no comma is
-            // inserted and the name simply prefixes the top operand.
-            start = InsertFunctionCall(positions, function.ahuj, function.ahuh + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            if (function.ahuj > 1) {
-                // Pops all but the lowest of the ahuj argument entries. With ahuj 3 and positions
-                // [4, 7, 9, 12], removal starts at index 4 - 3 + 1 = 2 and drops 2 entries,
-                // leaving [4, 7]. The 7 is the first argument's start.
-                positions.RemoveRange(positions.Count - function.ahuj + 1, function.ahuj - 1);
-            }
-            // Writes start over the top entry. For this pop pattern it equals the value already
-            // there, and with ahuj of 1 the single argument's entry is likewise unchanged.
-            ReplaceLastPosition(positions, start);
+            // inserted and the name simply prefixes the top operand. With ahuj of 0 there is no
+            // operand to consume, and the name text becomes a new operand of its own.
+            MergeTopOperands(positions, function.ahuj, function.ahuh + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             break;
         }
         // Every case that ends in break reaches this append, so the pushed or merged text is
@@ -951,9 +874,9 @@
     /// Merges the top argumentCount operands into one call. It inserts a comma before each argument
     /// except the first, then the name text before the first, and returns the first argument's
     /// start, where the name now begins. positions itself is not changed, so entries above the
-    /// first argument are stale afterwards and each caller pops them. argumentCount must not exceed
-    /// positions.Count, and every caller checks this first. With a count of 1 there are no commas
-    /// and only the name is inserted.
+    /// first argument are stale afterwards and each caller pops them. argumentCount must be at
+    /// least 1 and must not exceed positions.Count, which AppendFormulaTokens2 checks before any
+    /// merge. With a count of 1 there are no commas and only the name is inserted.
     /// </summary>
     private int InsertFunctionCall(ArrayList positions, int argumentCount, string name) {
         int start;
@@ -973,6 +896,25 @@
     }
 
     /// <summary>
+    /// Merges the top argumentCount operands into one call and leaves a single entry for it. The
+    /// entry kept is always the first argument's. InsertFunctionCall puts the name exactly at that
+    /// offset, so the entry already marks the start of the merged text and nothing has to be
+    /// written back. The caller checks that positions holds at least argumentCount entries.
+    /// </summary>
+    private void MergeTopOperands(ArrayList positions, int argumentCount, string name) {
+        // A call without arguments consumes nothing, so its text starts a new operand.
+        if (argumentCount == 0) {
+            PushOperandText(positions, name);
+            return;
+        }
+        InsertFunctionCall(positions, argumentCount, name);
+        // Pops all but the lowest of the argument entries. With a count of 3 and positions
+        // [4, 7, 9, 12], removal starts at index 4 - 3 + 1 = 2 and drops 2 entries, leaving
+        // [4, 7]. The 7 is the first argument's start. With a count of 1 nothing is removed.
+        positions.RemoveRange(positions.Count - argumentCount + 1, argumentCount - 1);
+    }
+
+    /// <summary>
     /// Sets the top entry to start, which marks the merged call as a single operand. An empty list
     /// is left as it is.
     /// </summary>
